Rainfall tables often state their units, with headings such as "Duration (hr)" or "10-yr" and rows such as "30 min" or "24-hr". Today the custom CSV and whitespace-separated imports reject such labels, or worse, read a column headed in hours as minutes without complaint. Both should understand minutes, hours and days on a duration or in the duration heading, and years on a return period. A unit on the duration itself wins over the heading. The precipitation-frequency export should accept year labels too. Events keep their durations in minutes, and tables that name no unit must import as they do now.

The custom CSV import and the whitespace-separated import treat their rows the same way once the fields are split. They skip the first heading cell, run every other heading cell through ParseNumber, and run every cell of the later rows through it as well. Any unit written next to a number therefore ends the import, because ParseNumber throws a ParsingException saying that the text is not a number.

The rejection is at least visible. The first heading cell is the worse case, because nobody looks at it. A table headed "Duration (hr)" with bare numbers below goes through cleanly, and its hours are stored as if they were minutes. The class comment says durations are in minutes, so an analysis fed from such an event probably runs on a storm curve that is wrong by a factor of sixty, with nothing to warn the user.

Take a custom CSV with the heading "Duration (hr), 2, 10" and the rows "1, 30, 45" and "24, 3, 5". The present lines produce durations of 1 and 24. With the heading's unit respected, they become 60 and 1440, while the intensities 30, 45, 3 and 5 pass through ParseNumber just as before. If the heading is plain "Duration", no unit is found, the factor is 1.0, and the durations remain 1 and 24.

The second example is a row label. For "5 min, 4.1, 6.3" the present code hands "5 min" to ParseNumber and fails with "'5 min' is not a number." I want that to give 5, and "24-hr" to give 1440. The number and the unit are matched together and the whole cell has to fit, apart from an optional full stop or colon at the end, so "5 weeks" still falls through to ParseNumber and is refused with the same message as now.

Precedence needs a decision, since a table can be headed in hours and still have a row reading "30 min". The label closest to the number is the more specific one, so a duration with its own unit ignores the heading and gives 30. Only a bare number takes the heading's unit. The factor from the heading is worked out once per table and passed along, so every row of a table is read against the same assumption.

Since both imports need exactly the same treatment, I prefer to have them share one routine that takes the split rows, checks that there are at least two, and reads the heading and body. Teaching each method separately would duplicate the rule about headings and invite the two formats to drift apart. The routine keeps the present "The file holds no intensity table." failure for short files, and it still parses the heading before the rows, so the order in which problems surface doesn't change.

The whitespace format has a difficulty of its own, because it splits on spaces. "Duration (hr) 2 10" breaks into four fields, and "(hr)" is then parsed as a return period and throws. "5 min 4.1 6.3" similarly pushes "min" into the intensities. The fix has to come before the split: whitespace in front of a unit word, bracketed or not, becomes a hyphen, which yields "Duration-(hr)" and "5-min". I choose a hyphen over simply closing the gap because "Duration min" would otherwise turn into "Durationmin", where the unit can no longer be told from the word.

That joining step can't disturb a whitespace table that imports today. For such a file to succeed, every field after the first in the heading must already be a number, and so must every field in the rows. A unit word that follows whitespace is one of those fields, so its presence means the file is failing now. What does change for accepted files is the meaning of a first heading field such as "Duration(hr)", and that is the intended correction.

The precipitation-frequency export already recognises "min", "hr" and "day" on its rows and converts them inline. I leave its row pattern alone, because it accepts anything after the unit and also decides where the table ends; swapping in my stricter whole-cell pattern could drop rows that are read today. Only the conversion moves to a shared helper, with the same factors of 60, 1440 and 1. Its heading cells gain the year labels, so "2-yr" is read as 2 there too, and plain numbers still go to ParseNumber.

For the unit words I accept the singular and plural forms of minutes, hours and days, the short forms "min" and "hr", and a lone "h", which is common in metric tables. I deliberately leave out a lone "d" and a lone "m". In a heading, "D (min)" uses the letter as a symbol for duration, and reading it as days would introduce the same silent error I'm removing. An "m" could be minutes or months, so refusing it is more honest than guessing.

Finding the unit in the heading requires that no letter touches the word on either side, so "Hourly" doesn't count as hours, while "Duration_hr" and "Duration [min]" both do. Where a heading contains several duration units, the first one wins. That leaves an odd case in "Min duration (hr)", where an abbreviation of minimum is read as minutes; it gives the factor the code uses today, so it's no worse than before, and I don't think it justifies a more elaborate grammar.

The analysis command calls the import methods with just the chosen file name, and their signatures and return type stay as they are, so nothing needs to change there. The visible difference for a user is that a table whose heading names hours or days now yields longer durations than it used to. The comments on the class and on the two table imports should say so, since they are where someone would look up how a bare number is interpreted.

Tests should pin down both sides. A table with no units has to give the same periods, durations and intensities as now, for both formats. A heading in hours has to give 60 and 1440 for 1 and 24, a "30 min" row beneath it has to stay at 30, and "2-yr" and "10 years" have to give 2 and 10. For the whitespace format I'd add "Duration (hr) 2 10" and a "5 min" row with spaces, and check that the number of intensities per duration is right. A "5 weeks" row should still raise the ParsingException.

@@ -8,11 +8,30 @@
 {
     /// <summary>
     /// Reads intensity-duration-frequency tables into one rainfall event a return period. Durations
-    /// are in minutes, intensities in the file's unit.
+    /// are given in minutes whatever unit a table states them in, intensities in the file's unit.
     /// </summary>
     public class IDFEventDataImporter
     {
         private static readonly char[] Separators = { ',', ';', '\t' };
+
+        private const string DurationUnits = "minutes?|mins?|hours?|hrs?|h|days?";
+        private const string PeriodUnits = "years?|yrs?";
+
+        // A duration with its own unit: "5 min", "24-hr", "2 days:".
+        private static readonly Regex DurationLabel = new Regex(
+            @"^(\d+(?:\.\d+)?)\s*-?\s*(" + DurationUnits + @")\.?:?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A return period with its unit: "2-yr", "100 years".
+        private static readonly Regex PeriodLabel = new Regex(
+            @"^(\d+(?:\.\d+)?)\s*-?\s*(?:" + PeriodUnits + @")\.?:?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The unit named in the heading of the duration column: "Duration (hr)", "Minutes".
+        private static readonly Regex HeadingUnit = new Regex(
+            "(?<![a-z])(" + DurationUnits + ")(?![a-z])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The blanks before a unit that stands apart from its number or heading: "5 min", "Duration (hr)".
+        private static readonly Regex DetachedUnit = new Regex(
+            @"\s+(?=[(\[]?(?:" + DurationUnits + "|" + PeriodUnits + @")\b)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public string GetFormatExtension(IDFRainfall.IDFFileFormats format) => format switch
         {
@@ -22,17 +41,15 @@
         };
 
         /// <summary>
-        /// A heading row of return periods ("Duration, 2, 5, 10, ...") followed by rows of a
-        /// duration and one intensity a return period.
+        /// A heading row of return periods ("Duration, 2, 5, 10, ..." or "Duration (hr), 2-yr, 5-yr,
+        /// ...") followed by rows of a duration and one intensity a return period. A duration may name
+        /// its own unit ("30 min", "24-hr"); a bare number takes the heading's unit, else minutes.
         /// </summary>
         public IEnumerable<IDFRainfallEvent> ImportCustomCsvFile(string path)
         {
             var rows = File.ReadLines(path).Select(l => l.Trim()).Where(l => l.Length > 0)
                 .Select(l => l.Split(Separators).Select(f => f.Trim().Trim('"')).ToArray()).ToList();
-            if (rows.Count < 2)
-                throw new ParsingException("The file holds no intensity table.");
-            var periods = rows[0].Skip(1).Select(ParseNumber).ToList();
-            return BuildEvents(periods, rows.Skip(1).Select(r => (ParseNumber(r[0]), r.Skip(1).Select(ParseNumber).ToList())));
+            return ReadTable(rows);
         }
 
         /// <summary>
@@ -45,7 +62,7 @@
             int header = lines.FindIndex(l => l.IndexOf("ARI", StringComparison.OrdinalIgnoreCase) >= 0 && l.Contains(","));
             if (header < 0)
                 throw new ParsingException("The file has no table of return periods.");
-            var periods = lines[header].Split(',').Skip(1).Select(f => f.Trim()).Where(f => f.Length > 0).Select(ParseNumber).ToList();
+            var periods = lines[header].Split(',').Skip(1).Select(f => f.Trim()).Where(f => f.Length > 0).Select(ParseReturnPeriod).ToList();
             var rows = new List<(double, List<double>)>();
             foreach (var line in lines.Skip(header + 1))
             {
@@ -57,7 +74,7 @@
                         break;
                     continue;
                 }
-                double minutes = ParseNumber(match.Groups[1].Value) * match.Groups[2].Value.ToLowerInvariant() switch { "hr" => 60.0, "day" => 1440.0, _ => 1.0 };
+                double minutes = ParseNumber(match.Groups[1].Value) * MinutesPerUnit(match.Groups[2].Value);
                 rows.Add((minutes, fields.Skip(1).Take(periods.Count).Select(ParseNumber).ToList()));
             }
             return BuildEvents(periods, rows);
@@ -88,16 +105,27 @@
 
         /// <summary>
         /// A whitespace separated table: a heading row of return periods after a duration column,
-        /// then rows of a duration and one intensity a return period.
+        /// then rows of a duration and one intensity a return period. Units are read as in the
+        /// custom table and may stand apart from their number or heading ("5 min", "Duration (hr)").
         /// </summary>
         public IEnumerable<IDFRainfallEvent> ImportSSAIDFFile(string path)
         {
+            // A detached unit is tied to the field before it, so that it does not count as a column.
             var rows = File.ReadLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith(";"))
-                .Select(l => l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
+                .Select(l => DetachedUnit.Replace(l, "-").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
+            return ReadTable(rows);
+        }
+
+        /// <summary>
+        /// Reads a heading row of return periods and the rows below it, each already split in fields.
+        /// </summary>
+        private static IEnumerable<IDFRainfallEvent> ReadTable(List<string[]> rows)
+        {
             if (rows.Count < 2)
                 throw new ParsingException("The file holds no intensity table.");
-            var periods = rows[0].Skip(1).Select(ParseNumber).ToList();
-            return BuildEvents(periods, rows.Skip(1).Select(r => (ParseNumber(r[0]), r.Skip(1).Select(ParseNumber).ToList())));
+            double headingMinutes = HeadingMinutes(rows[0][0]);
+            var periods = rows[0].Skip(1).Select(ParseReturnPeriod).ToList();
+            return BuildEvents(periods, rows.Skip(1).Select(r => (ParseDuration(r[0], headingMinutes), r.Skip(1).Select(ParseNumber).ToList())));
         }
 
         private static IEnumerable<IDFRainfallEvent> BuildEvents(List<double> periods, IEnumerable<(double duration, List<double> intensities)> rows)
@@ -127,5 +155,36 @@
                 throw new ParsingException($"'{text}' is not a number.");
             return value;
         }
+
+        private static double ParseReturnPeriod(string text)
+        {
+            var match = PeriodLabel.Match(text.Trim());
+            return ParseNumber(match.Success ? match.Groups[1].Value : text);
+        }
+
+        /// <summary>
+        /// A duration in minutes. Its own unit comes first; a bare number is in the heading's unit.
+        /// </summary>
+        private static double ParseDuration(string text, double headingMinutes)
+        {
+            var match = DurationLabel.Match(text.Trim());
+            return match.Success
+                ? ParseNumber(match.Groups[1].Value) * MinutesPerUnit(match.Groups[2].Value)
+                : ParseNumber(text) * headingMinutes;
+        }
+
+        private static double HeadingMinutes(string heading)
+        {
+            var match = HeadingUnit.Match(heading);
+            return match.Success ? MinutesPerUnit(match.Groups[1].Value) : 1.0;
+        }
+
+        // The first letter tells minutes, hours and days apart in every accepted spelling.
+        private static double MinutesPerUnit(string unit) => char.ToLowerInvariant(unit[0]) switch
+        {
+            'h' => 60.0,
+            'd' => 1440.0,
+            _ => 1.0,
+        };
     }
 }
